A parameter object that holds a second mean reversion, a second volatility and a second list of volatility rows always sends them. A caller who wants to pass on only the first set has to wipe those fields on the object, which loses the values, and the two scalars are still written as nulls. Let a caller ask a given object to leave the whole second set out of its outgoing message while keeping the values in memory. The text dump should match what is sent and say when something is held back. Default behaviour and loading must not change.

ToMsg treats the second set as a fixed part of the message. It calls SetValue for tag 5527 with dMeanReversion2 and for tag 5528 with dVol2 whatever they contain, and the comment at its top says outright that null scalars are written too. The rows of maZalravikVolElmt2 follow under tag 5529, skipped only when the list is null or has no rows. Nothing in between lets a caller say that this object should go out with its first set alone.

The only workaround is to change the data. A caller can set dMeanReversion2 and dVol2 to null and empty or drop maZalravikVolElmt2 before converting. That is awkward in two ways: the object no longer holds what was loaded, so the caller has to save the values and put them back, and SetValue is still called for 5527 and 5528, now with null. Having no value for a tag and not writing the tag are different requests, and today only the first can be made.

I take the three members whose names end in 2 as one unit: dMeanReversion2, dVol2 and maZalravikVolElmt2. Their tags are consecutive, 5527 to 5529, and they come last in both the message and the dump. Sending the scalars without the rows, or the rows without the scalars, probably makes no sense to a receiver, so one switch covers all three. Putting the two scalar writes and the row loop inside a single condition keeps them from drifting apart later.

dCorrCoeff is the one member that gives me pause. It may well relate the two sets to each other, which would make it pointless without the second one. But its name carries no 2, its tag is 642, and it is written among the first scalars, so tying it to the switch would rest on a guess about the model. I leave it as it is. Whether a receiver minds a correlation that arrives without a second set still has to be checked before anyone turns the option on for a given service.

The obvious alternative is a ToMsg variant that takes a flag. It does not reach far enough. This object is mostly nested: M_IrHwMcParam puts obj.ToMsg() under 4602 and 4659, and other code also writes it under 4659 with a plain ToMsg() call. A flag as an argument would have to be threaded through each of those parents. A setting carried by the object works through those calls as they stand, and each object decides for itself.

So I add a public property, bOmitSecondSet, which is false unless a caller sets it. I make it a property and not another public field because the neighbouring fields are message contents with tags, while this is only an instruction about output and has no tag of its own. Its comment says so, so that nobody later adds it to the wire format by analogy.

Load should not consult the option. Reading 5527 and 5528 into the object is how the values come to be kept in the first place, and skipping them would turn a choice about output into loss of data. Load does not reset the option either, so an object set to omit the second set keeps doing so after it is loaded again. Code that loads into a fresh object gets the default. I put a short comment at the point where the second set is read, since a reader who knows of the option may wonder about it there.

The dump needs a decision as well. ToString prints dMeanReversion2, dVol2 and the second list in the same order as the message. If it went on printing them while ToMsg leaves them out, someone comparing a dump with the outgoing message would be misled. If it dropped them silently, someone inspecting the object would think the values were gone. I therefore leave the fields out of the dump and print one line, "second set held, not written", in their place when there is something to hold back.

That line depends on a small private check, HoldsSecondSet. It is true when either scalar has a value or the list has at least one row. An empty list counts as nothing, because the row loop in ToMsg would write nothing for it anyway. With the option on and all three members empty, the dump simply ends after the scalars before them, with no remark about data that does not exist.

Take an object with dMeanReversion2 at 0.03, dVol2 at 0.01 and two rows in maZalravikVolElmt2. Under the present lines ToMsg calls SetValue with 0.03 for 5527, with 0.01 for 5528 and twice for 5529, and the dump shows both scalars and a block with row[0] and row[1]. With the option on, none of those four calls happens, the dump carries the single remark, and the object still holds 0.03, 0.01 and both rows. Setting the option back to false makes the next ToMsg issue the same four calls again.

Now take an object whose three second-set members are all null. Today, and with the option off, SetValue is called with null for 5527 and 5528 and the row loop is skipped. With the option on, those two calls are not made and the dump has no remark. The comment claiming that all scalars are written unconditionally would then be false, so it has to name the exception. What a receiver makes of a missing 5527 as opposed to a null one depends on how it reads the message, and that is a good reason for the default to stay off.

A test should pin the default first: with the option untouched, tags 5527 to 5529 and the dump come out as they do now, nulls included. Next, with the option on and all three members filled, none of the three tags is written, the members are unchanged afterwards, and the remark appears once. A list with rows but null scalars should also give the remark, while an empty list with null scalars should not. Last, loading a message that has a second set into an object with the option on should still fill dMeanReversion2 and dVol2.

@@ -62,6 +62,8 @@
             bMeanReversionYN = p_pMsg.GetBoolVal(4708);
             iSwapVolCrvId = p_pMsg.GetIntVal(4718);
             bDiagonalYN = p_pMsg.GetBoolVal(4850);
+            // The second set is always read, and bOmitSecondSet is neither consulted nor reset
+            // here. It only concerns output.
             dMeanReversion2 = p_pMsg.GetDblVal(5527);
             dVol2 = p_pMsg.GetDblVal(5528);
             // Although its rows have the same type as the first list, this collection is separate.
@@ -88,7 +90,8 @@
         {
             CMsg vMsg = new CMsg(this.m_iMsgNum);
 
-            // All scalars are written unconditionally, including null values.
+            // Scalars are written even when they are null. The only ones that can be left out are
+            // tags 5527 and 5528, through bOmitSecondSet.
             vMsg.SetValue(170, sCcy);
             vMsg.SetValue(599, iRateCrvId);
             vMsg.SetValue(636, dVol);
@@ -112,16 +115,21 @@
             vMsg.SetValue(4708, bMeanReversionYN);
             vMsg.SetValue(4718, iSwapVolCrvId);
             vMsg.SetValue(4850, bDiagonalYN);
-            vMsg.SetValue(5527, dMeanReversion2);
-            vMsg.SetValue(5528, dVol2);
-
-            // The second list comes last under tag 5529, with one SetValue call per row in list
-            // order.
-            if (null != maZalravikVolElmt2)
-            {
-                foreach (M_ZalravikVolElmt o in maZalravikVolElmt2)
-                {
-                    vMsg.SetValue(5529, o.ToMsg());
+            // One condition covers the whole second set, so its scalars and its rows are either
+            // all written or all left out.
+            if (!bOmitSecondSet)
+            {
+                vMsg.SetValue(5527, dMeanReversion2);
+                vMsg.SetValue(5528, dVol2);
+
+                // The second list comes last under tag 5529, with one SetValue call per row in
+                // list order.
+                if (null != maZalravikVolElmt2)
+                {
+                    foreach (M_ZalravikVolElmt o in maZalravikVolElmt2)
+                    {
+                        vMsg.SetValue(5529, o.ToMsg());
+                    }
                 }
             }
 
@@ -155,22 +163,40 @@
             CMsgBase.DumpTag(vSb, "bMeanReversionYN", bMeanReversionYN);
             CMsgBase.DumpTag(vSb, "iSwapVolCrvId", iSwapVolCrvId);
             CMsgBase.DumpTag(vSb, "bDiagonalYN", bDiagonalYN);
-            CMsgBase.DumpTag(vSb, "dMeanReversion2", dMeanReversion2);
-            CMsgBase.DumpTag(vSb, "dVol2", dVol2);
-            // The second list is printed under its own name, so rows from the two lists of the
-            // same type stay distinguishable in the output.
-            if (null != maZalravikVolElmt2)
-            {
-                vSb.Append("maZalravikVolElmt2:[\n");
-                for (int i = 0; i < maZalravikVolElmt2.Count; i++)
-                {
-                    vSb.Append(string.Format("row[{0}] ", i) + maZalravikVolElmt2[i].ToString());
-                }
-                vSb.Append("]\n");
+            // The dump shows the second set only when ToMsg would write it.
+            if (!bOmitSecondSet)
+            {
+                CMsgBase.DumpTag(vSb, "dMeanReversion2", dMeanReversion2);
+                CMsgBase.DumpTag(vSb, "dVol2", dVol2);
+                // The second list is printed under its own name, so rows from the two lists of the
+                // same type stay distinguishable in the output.
+                if (null != maZalravikVolElmt2)
+                {
+                    vSb.Append("maZalravikVolElmt2:[\n");
+                    for (int i = 0; i < maZalravikVolElmt2.Count; i++)
+                    {
+                        vSb.Append(string.Format("row[{0}] ", i) + maZalravikVolElmt2[i].ToString());
+                    }
+                    vSb.Append("]\n");
+                }
+            }
+            else if (HoldsSecondSet())
+            {
+                vSb.Append("second set held, not written\n");
             }
 
             DumpEnd(vSb);
             return vSb.ToString();
+        }
+        #endregion
+
+        #region Private Methods
+        // An empty list counts as nothing held, since ToMsg writes no row for it.
+        private bool HoldsSecondSet()
+        {
+            return null != dMeanReversion2
+                || null != dVol2
+                || (null != maZalravikVolElmt2 && 0 < maZalravikVolElmt2.Count);
         }
         #endregion
 
@@ -194,6 +220,11 @@
         public double? dMeanReversion2 = null;
         public double? dVol2 = null;
         public ObservableCollection<M_ZalravikVolElmt> maZalravikVolElmt2;
+        /// <summary>
+        /// Output option, not a message field: it has no tag. When true, ToMsg and ToString leave
+        /// out dMeanReversion2, dVol2 and maZalravikVolElmt2, which keep their values.
+        /// </summary>
+        public bool bOmitSecondSet { get; set; }
         #endregion
     }
 }
